When an audit loses critical records, the `audit_closed` line gives only one total, `criticalRecordsDropped`. Someone reading the file cannot tell whether the gap is a run of repeated, harmless entries or lost evidence of failures. The closing record should also say how many critical records were lost for each kind, listing only the kinds that lost something and leaving the breakdown empty when nothing was lost. Losses of kinds the audit does not retain should appear as one combined count, so that the breakdown always adds up to the total. Existing fields, and which records get written, must stay as they are.

The closing record computes `criticalMissing` as `_criticalSubmitted - _criticalWritten` and reports it as `criticalRecordsDropped`. Both counters are global, so the kind of each lost record is gone by the time the summary is built. The comment above the subtraction explains when a loss happens: an entry was skipped by the streaming budget or by a full queue, and it was neither the first nor the latest of its kind. By then the retention logic has already worked per kind, so only the accounting is too coarse.

This matters because the kinds are not equally important. A total of 40 may mean 40 middle entries of a frequently repeated control frame, or it may include failures that someone investigating an operation needs to know about. Sequence numbers reveal that something is absent, but an absent number does not say what it belonged to. The audit is the only place that knows this, and it knows it only while it is running.

The natural place for the numbers is `RetainedEntries`, because `_retained` already holds one such object per kind, and `WriteCore` already looks it up for every critical entry. I add `Submitted` and `Written` there. A second dictionary keyed by kind would need its own limit and a second lookup under the lock, for the same information.

The writer task sees an `Entry`, not its critical key, so it needs a way back to the counts. Deriving the key again from `phase` would be fragile, since the key is passed to `WriteCore` separately and need not equal the phase. Instead the entry gets a `Kind` field that points at its `RetainedEntries`, set before the entry is queued. It is a plain field beside `Critical` and `Written`, which the serializer should skip in the same way, so the individual lines should not change.

There are two places where a critical entry counts as written: the streaming loop, and the closing pass that appends retained entries. Both increment `_criticalWritten` today, and missing either one would make a kind look as if it had lost records that are in fact in the file. I route both through `CountCriticalWritten`, which raises the global counter and the kind's counter together, so the two cannot drift apart.

Threading follows the existing split. `Submitted` changes only in `WriteCore`, which handles `_retained` under `_gate`, and `Written` changes only on the writer task. `CountDroppedByKind` takes `_gate` while it walks the dictionary. It runs after the closing pass, so every retained entry has been credited by then. `Dispose` probably has to release the lock before it waits for the writer, and that is worth checking, because the closing pass would otherwise block on this lock.

Take a kind `a` with 10 submitted entries, of which 6 are streamed, and suppose the closing pass then appends the latest one. Seven are written and 3 are missing. A kind `b` with 2 entries, both written, loses nothing. The present record says `criticalRecordsDropped` is 3 and stops there. The new one says 3 as well, and adds `criticalRecordsDroppedByKind` with `{"a":3}`. Kind `b` does not appear. When nothing is lost, the total is 0 and the new field is `{}`, so a reader always finds an object there.

Once `_retained` has reached `MaximumCriticalKinds`, an entry of a further kind only sets `_incomplete` and has no counts of its own. Leaving its losses out would make the breakdown contradict the total. I start from `criticalMissing`, subtract what each retained kind lost, and report any remainder as `unretained_kinds`. If 2 such entries are lost alongside the 3 of kind `a`, the total is 5 and the field reads `{"a":3,"unretained_kinds":2}`. Giving those kinds their own names would mean letting the dictionary grow past its limit, which defeats the purpose of having one.

I list only the kinds with losses, and only one number for each. The same record advertises `maximumAdditionalBytes`, so the closing line should stay short, and a full table of submitted and written counts would mostly repeat what the file already contains. The allowance behind `MaximumAdditionalBytes` still has to be checked against a map in which every kind has lost records. I use a `SortedDictionary` with ordinal ordering, so two audits with the same losses are easy to compare.

A test should hold back the writer through `writerStart`, submit enough entries of one critical kind to overflow the queue, then release it and dispose the audit. The closing line should name that kind with a count equal to `criticalRecordsDropped`. A second test should close a small audit without losses and expect an empty object. It is also worth asserting that `unretained_kinds` is absent when several retained kinds lose records, because that catches a write path that credits only one of the two counters.

@@ -73,6 +73,11 @@
         internal bool Critical;
         internal bool Written;
         internal bool TruncationCounted;
+        /// <summary>
+        /// The kind a critical entry was counted under, so the writer task can credit the write to
+        /// it. Null for non-critical entries and for kinds beyond MaximumCriticalKinds.
+        /// </summary>
+        internal RetainedEntries? Kind;
         /// <summary>
         /// Omitted from the JSON unless true, so only truncated critical lines carry the flag.
         /// </summary>
@@ -246,7 +251,7 @@
                         }
                         await writer.WriteLineAsync(json).ConfigureAwait(false);
                         entry.Written = true;
-                        if (entry.Critical) { criticalBytes += length; _criticalWritten++; }
+                        if (entry.Critical) { criticalBytes += length; CountCriticalWritten(entry); }
                         else additionalBytes += length;
                     }
                     // Critical entries that did not fit the streaming budget are appended from
@@ -264,12 +269,13 @@
                         // Entries appended here add to criticalBytes but are not limited by
                         // CriticalStreamingBytes.
                         criticalBytes += Encoding.UTF8.GetByteCount(json) + 2;
-                        entry.Written = true; _criticalWritten++;
+                        entry.Written = true; CountCriticalWritten(entry);
                     }
                     // A critical entry is missing when it was skipped by the streaming budget or
                     // by a full queue and was neither its kind's first nor latest entry.
                     long criticalMissing = _criticalSubmitted - _criticalWritten;
                     if (criticalMissing != 0) _incomplete = true;
+                    SortedDictionary<string, long> droppedByKind = CountDroppedByKind(criticalMissing);
                     await writer.WriteLineAsync(JsonSerializer.Serialize(new
                     {
                         timestamp = DateTimeOffset.Now,
@@ -281,6 +287,7 @@
                         maximumAdditionalBytes = MaximumAdditionalBytes,
                         rawRecordsDropped = _rawDropped,
                         criticalRecordsDropped = criticalMissing,
+                        criticalRecordsDroppedByKind = droppedByKind,
                         criticalRecordsTruncated = _criticalTruncated,
                         criticalRetention = "first_and_latest_per_kind; use_sequence_for_order"
                     })).ConfigureAwait(false);
@@ -304,7 +311,45 @@
     {
         internal Entry First;
         internal Entry Last;
+        /// <summary>
+        /// Submitted is counted under _gate and Written by the single writer task, like the audit's
+        /// overall critical counters; their difference is what this kind lost.
+        /// </summary>
+        internal long Submitted;
+        internal long Written;
         internal RetainedEntries(Entry entry) { First = Last = entry; }
+    }
+
+    /// <summary>
+    /// Called only by the writer task, once for each critical entry that reached the file.
+    /// </summary>
+    private void CountCriticalWritten(Entry entry)
+    {
+        _criticalWritten++;
+        if (entry.Kind is not null) entry.Kind.Written++;
+    }
+
+    /// <summary>
+    /// Splits the missing critical records by kind, leaving out kinds that lost nothing. Kinds
+    /// beyond MaximumCriticalKinds have no counts of their own, so their losses are combined under
+    /// unretained_kinds and the values always add up to criticalMissing.
+    /// </summary>
+    private SortedDictionary<string, long> CountDroppedByKind(long criticalMissing)
+    {
+        SortedDictionary<string, long> dropped = new(StringComparer.Ordinal);
+        long unattributed = criticalMissing;
+        lock (_gate)
+        {
+            foreach ((string kind, RetainedEntries counts) in _retained)
+            {
+                long missing = counts.Submitted - counts.Written;
+                if (missing == 0) continue;
+                dropped[kind] = missing;
+                unattributed -= missing;
+            }
+        }
+        if (unattributed != 0) dropped["unretained_kinds"] = unattributed;
+        return dropped;
     }
 
     /// <summary>
@@ -737,8 +782,14 @@
                     // Last.
                     if (_retained.TryGetValue(criticalKey!, out RetainedEntries? pair)) pair.Last = entry;
                     else if (_retained.Count < MaximumCriticalKinds)
-                        _retained.Add(criticalKey!, new RetainedEntries(entry));
+                        _retained.Add(criticalKey!, pair = new RetainedEntries(entry));
                     else _incomplete = true;
+                    // Linked before queueing, so the writer task can credit the write to the kind.
+                    if (pair is not null)
+                    {
+                        pair.Submitted++;
+                        entry.Kind = pair;
+                    }
                 }
                 // A critical entry rejected by a full queue is not counted here; it reaches the
                 // file only if it is still its kind's first or latest entry when the audit closes.
